The closest-passable-tile searches on the terrain have no limit on how far they may go. When the area around the start is blocked, the answer can be a tile on the far side of the map, and when nothing passes the caller gets the clamped start back with no sign that the search failed. Callers placing squads should be able to cap the search at a number of orthogonal tile steps and learn whether a tile was really found. This should work for every existing form of the search. Calls without a limit must behave as they do today.

The search that answers "where is the nearest tile this thing can stand on" takes a start and a test, and that is all a caller can say. Every form of it, the two plain ones that take an item type, the two for the battleground editor and the one that takes a PassabilityFunc directly, runs until some tile passes or the queue is empty. Nothing in any signature lets the caller say how far away is too far.

That matters because nearest is not the same as near. If a start sits in the middle of a large blocked region, the first accepted tile may be dozens of steps off, and the caller receives it exactly as it would receive a neighbour. For placing a squad under a cursor, a position that far from the request is probably worse than a refusal, yet the caller has to measure the distance itself afterwards, when the work is already done.

The second gap is the failure result. The comment on the PassabilityFunc form says that the clamped start is returned when no tile passes. A start that passes its own test also comes back as the start. Those two outcomes look identical, so a caller that cares has to repeat the test on the returned tile. Today total failure needs a whole map without one acceptable tile, which is rare. Once a limit exists, failure becomes an ordinary outcome, so a limit without an answer to "did you find anything" would be half a feature.

I therefore want the limit and the flag together: a maxSteps argument counted in orthogonal tile steps, and an out parameter wasFound. Steps are the right unit because they are what the search already minimises. A radius in world units would cut across the order in which tiles are tested, and the tile accepted first would no longer be clearly the best one inside the limit.

I add these as new overloads and keep the present signatures. Optional parameters would be shorter for the limit, but an out parameter cannot be optional, so the flag would still need a separate signature. With overloads, a starting map item that passes a start and a lambda still binds to the two-argument PassabilityFunc form, and the world code that passes a start, an item type and a list of squads to the battleground editor form still compiles as written.

Each existing form becomes a short call to its limited counterpart with int.MaxValue and a local flag that it ignores. No tile can be that many steps from the start on a grid that fits in memory, so the limit never triggers and the result is the one callers get today. The passability tests themselves move unchanged into the limited versions, so there is still one copy of each test and no risk of the two variants drifting apart.

In the PassabilityFunc form I place the delegate last, after the limit and the flag. That keeps the inline delegates in the four item type versions readable, with the long body at the end and no arguments trailing behind its closing brace. The out parameter is never used inside an anonymous method, which the language would reject; it is only passed along in the outer call.

Enforcing the limit does not need a distance stored per tile. The fill passes through tiles that fail the test, because rejecting a tile is precisely what makes it queue its neighbours. Nothing blocks its spread on the rectangular grid, so the number of steps to any tile is the difference in x plus the difference in z. Both can be read from the flat index: index % SizeX gives x and index / SizeX gives z.

The check belongs right after the dequeue. Tiles leave a breadth-first queue in order of increasing distance, so the first one past maxSteps proves that every tile within the limit has been tested already, and the loop can break rather than skip. After the break the method takes the same way out as an exhausted search and returns the clamped start. I could refuse to queue distant neighbours instead, but that would mean the same condition in four places, where one is enough.

Take a terrain 64 tiles wide and deep, a start of (10, 10), and (10, 22) as the closest tile that passes. The present lines return (10, 22), twelve steps away, whatever the caller would have preferred. With a maxSteps of 5, the new lines test the 61 tiles within five steps, meet a tile at six steps, break, and return (10, 10) with wasFound false. With a maxSteps of 12, the tile at index 1418 decodes to x 10 and z 22, its distance of 12 is not greater than the limit, and the call returns (10, 22) with wasFound true.

The small limits follow from the same comparison. With maxSteps at 0 the start has distance 0, so it is tested, and its neighbours at distance 1 end the search; that makes zero a plain "is this tile fine" query. A negative value stops before the first test and reports nothing found. I see no reason to throw or to treat negative numbers as unlimited, since int.MaxValue already says that plainly.

A start off the map needs a word, because it is clamped before the fill begins. Distances are measured from the clamped tile, not from the requested point: a start of (-4, 3) becomes (0, 3), and the four missing columns do not count against the limit. This agrees with the returned fallback, which is also the clamped start. I state it in the comment on the new PassabilityFunc form, so that nobody expects the limit to include the distance to the map edge.

The flag is set to false on entry and to true only where an accepted tile's Position is returned. That covers the break and the emptied queue without separate assignments, and it removes the ambiguity when the start itself passes: the returned point is the same, but wasFound is true. The position handed back is still the tile's own stored value, so nothing about the coordinates of a successful result changes.

A test should pin the boundary first: a tile exactly at maxSteps is found, and the same tile with the limit one lower is not. It should also check that an accepted start reports true with a limit of 0, that a fully blocked map reports false and returns the clamped start, and that the unlimited forms agree with the limited ones given int.MaxValue. Counting how often the PassabilityFunc is called is a cheap way to show that the fill really stops, 61 times in the example above. Each item type form deserves one limited call too, since each passes its own limit on.

@@ -1153,7 +1153,19 @@
     /// </summary>
     public FPoint2 FindClosestPassableTile(FPoint2 start, FItemType itemType)
     {
-        FPoint2 result = FindClosestPassableTile(start, delegate(FTerrainTile tileToTest)
+        bool wasFound;
+        return FindClosestPassableTile(start, itemType, int.MaxValue, out wasFound);
+    }
+    /// <summary>
+    /// Same size check, but only tiles within maxSteps orthogonal steps of start are considered;
+    /// wasFound is false when none of them passes.
+    /// </summary>
+    public FPoint2 FindClosestPassableTile(FPoint2 start,
+                                           FItemType itemType,
+                                           int maxSteps,
+                                           out bool wasFound)
+    {
+        FPoint2 result = FindClosestPassableTile(start, maxSteps, out wasFound, delegate(FTerrainTile tileToTest)
             {
                 if (tileToTest == null)
                 {
@@ -1175,7 +1187,20 @@
     /// </summary>
     public FPoint2 FindClosestPassableTile(FPoint2 start, FItemType itemType, FSquad ignoreSquad)
     {
-        FPoint2 result = FindClosestPassableTile(start, delegate(FTerrainTile tileToTest)
+        bool wasFound;
+        return FindClosestPassableTile(start, itemType, ignoreSquad, int.MaxValue, out wasFound);
+    }
+    /// <summary>
+    /// Same IsPassableFor check with ignoreSquad, limited to tiles within maxSteps orthogonal
+    /// steps of start; wasFound is false when none of them passes.
+    /// </summary>
+    public FPoint2 FindClosestPassableTile(FPoint2 start,
+                                           FItemType itemType,
+                                           FSquad ignoreSquad,
+                                           int maxSteps,
+                                           out bool wasFound)
+    {
+        FPoint2 result = FindClosestPassableTile(start, maxSteps, out wasFound, delegate(FTerrainTile tileToTest)
             {
                 if (tileToTest == null)
                 {
@@ -1196,7 +1221,20 @@
     /// </summary>
     public FPoint2 FindClosestPassableTileBattlegroundEditor(FPoint2 start, FItemType itemType, List<FSquad> avoidSquads)
     {
-        FPoint2 result = FindClosestPassableTile(start, delegate(FTerrainTile tileToTest)
+        bool wasFound;
+        return FindClosestPassableTileBattlegroundEditor(start, itemType, avoidSquads, int.MaxValue, out wasFound);
+    }
+    /// <summary>
+    /// Same check with avoidSquads, limited to tiles within maxSteps orthogonal steps of start;
+    /// wasFound is false when none of them passes.
+    /// </summary>
+    public FPoint2 FindClosestPassableTileBattlegroundEditor(FPoint2 start,
+                                                             FItemType itemType,
+                                                             List<FSquad> avoidSquads,
+                                                             int maxSteps,
+                                                             out bool wasFound)
+    {
+        FPoint2 result = FindClosestPassableTile(start, maxSteps, out wasFound, delegate(FTerrainTile tileToTest)
         {
             if (tileToTest == null)
             {
@@ -1218,7 +1256,21 @@
     /// </summary>
     public FPoint2 FindClosestPassableTileBattlegroundEditor(FPoint2 start, FItemType itemType, FSquad ignoreSquad, List<FSquad> avoidSquads)
     {
-        FPoint2 result = FindClosestPassableTile(start, delegate(FTerrainTile tileToTest)
+        bool wasFound;
+        return FindClosestPassableTileBattlegroundEditor(start, itemType, ignoreSquad, avoidSquads, int.MaxValue, out wasFound);
+    }
+    /// <summary>
+    /// Same check with ignoreSquad and avoidSquads, limited to tiles within maxSteps orthogonal
+    /// steps of start; wasFound is false when none of them passes.
+    /// </summary>
+    public FPoint2 FindClosestPassableTileBattlegroundEditor(FPoint2 start,
+                                                             FItemType itemType,
+                                                             FSquad ignoreSquad,
+                                                             List<FSquad> avoidSquads,
+                                                             int maxSteps,
+                                                             out bool wasFound)
+    {
+        FPoint2 result = FindClosestPassableTile(start, maxSteps, out wasFound, delegate(FTerrainTile tileToTest)
         {
             if (tileToTest == null)
             {
@@ -1242,6 +1294,22 @@
     /// </summary>
     public FPoint2 FindClosestPassableTile(FPoint2 start, PassabilityFunc passFunc)
     {
+        bool wasFound;
+        return FindClosestPassableTile(start, int.MaxValue, out wasFound, passFunc);
+    }
+    /// <summary>
+    /// Same flood fill, but it gives up once every tile within maxSteps orthogonal steps of the
+    /// clamped start has been rejected. A maxSteps of 0 tests only the start tile, and a negative
+    /// one tests nothing. wasFound is true when the result is an accepted tile; otherwise the
+    /// clamped start is returned and may itself be impassable.
+    /// </summary>
+    public FPoint2 FindClosestPassableTile(FPoint2 start,
+                                           int maxSteps,
+                                           out bool wasFound,
+                                           PassabilityFunc passFunc)
+    {
+        wasFound = false;
+
         int maxTiles = SizeX * SizeZ;
 
         // Ensure start is in bounds
@@ -1265,6 +1333,16 @@
         while (floodFillIndices.Count > 0)
         {
             index = floodFillIndices.Dequeue();
+
+            // The fill spreads through rejected tiles, so the steps taken to reach a tile equal its
+            // x distance plus its z distance from start. Tiles are dequeued nearest first, so the
+            // first one past the limit means no closer tile is left.
+            int steps = Mathf.Abs(index % SizeX - start.x) + Mathf.Abs(index / SizeX - start.z);
+            if (steps > maxSteps)
+            {
+                break;
+            }
+
             FTerrainTile tile = GetTile(index);
             if (tile == null)
             {
@@ -1274,6 +1352,7 @@
             // Test Tile
             if (passFunc(tile))
             {
+                wasFound = true;
                 return tile.Position;
             }
             else
